The rotation tests in the bit library script only compare a checksum, so a failure never says which value or count was wrong. Also check that rotating one way and back by the same count restores every test value, naming the failing value and count before the checksum is compared.

Today rol and ror are judged only through check_shift, which runs counts 0 to 31 and hands over one expected total for each operation. As the summary says, cksum folds each byte times its position into a single number. A wrong rotation therefore shows up as a wrong total, and whoever reads the failure still has to work out which operand broke. Nothing here states directly that the two rotations cancel out.

Rotation has a property that needs no precomputed total: turning a 32-bit value by n one way and by n the other way gives it back. I add check_undo, which tries this for every test value and every count from 0 to 31, in both directions, since each function should be exercised on the raw inputs as well as on the other's results. The plain shifts lose bits, so they have no such inverse and stay with their checksums. The new calls have to come before the rol and ror checksums; placed after them, a broken rotation would stop the script at the total and the precise message would never appear.

The comparison needs care with the sign. For 0x87654321 and count 4, rol gives 1985229336 and ror then gives -2023406815, while the literal itself is 2271560481 as a Lua number. Comparing with the raw input would reject a correct library, so I compare with bit.tobit(x), which is also -2023406815. Now suppose ror ignored its count. For value 1 and count 1, rol gives 2 and ror leaves 2 instead of 1. At present that only disturbs the ror total; with the new check the script stops with "bit.ror does not undo bit.rol for 1 by 1".

Both expected rotation totals stay as they are, because two rotations that are wrong in matching ways would still cancel out. The summary says that each checker tests argument errors first, which check_undo does not do, so I narrow that sentence to the checksum checkers. LuaTests.cs only adds the component to a game object, and that keeps working.

@@ -9,8 +9,8 @@
 public class testLuaBitop : MonoBehaviour {
 
     /// <summary>
-    /// In this verbatim string each doubled quote becomes one quote in Lua. Each checker first
-    /// requires that calling with no argument, a string or a boolean fails under pcall. cksum adds
+    /// In this verbatim string each doubled quote becomes one quote in Lua. Each checksum checker
+    /// first requires that calling with no argument, a string or a boolean fails under pcall. cksum adds
     /// each byte times its 1-based position, modulo 2147483629; for example the string ",1" gives
     /// 44*1 + 49*2 = 142.
     /// </summary>
@@ -70,6 +70,17 @@
     check_binop_range(name, r, 0, 31)
 end
 
+local function check_undo(name, undo)
+    local f, g = bit[name], bit[undo]
+    for _,x in ipairs(vb) do
+        for n=0,31 do
+            if g(f(x, n), n) ~= bit.tobit(x) then
+                error(""bit.""..undo.."" does not undo bit.""..name.."" for ""..tostring(x).."" by ""..n, 0)
+            end
+        end
+    end
+end
+
 -- Minimal sanity checks.
 assert(0x7fffffff == 2147483647, ""broken hex literals"")
 assert(0xffffffff == -1 or 0xffffffff == 2^32-1, ""broken hex literals"")
@@ -94,6 +105,10 @@
 check_shift(""lshift"", 325260344)
 check_shift(""rshift"", 139061800)
 check_shift(""arshift"", 111364720)
+
+-- Rotating back must restore each value. Runs before the checksums to name the bad operands.
+check_undo(""rol"", ""ror"")
+check_undo(""ror"", ""rol"")
 check_shift(""rol"", 302401155)
 check_shift(""ror"", 302316761)
 
